Debugging the list pages is harder than it should be. When a committee member, pending maintenance block, tenant charge, person or tenant receipt row is picked, the debugger and watch windows show only the bare type name. To see which block, which member, which ids and what amount are involved, you have to expand every row by hand. Each of these row shapes should show a short, readable one-line summary while debugging, with numbers shown in a culture-independent way. JSON deserialization, what the pages display, and anything sent to the server must not change.

The file holds five plain row shapes. The list pages fill them through JsonConvert.DeserializeObject and then read them back from e.SelectedItem. None of the classes carries any debugging aid: no ToString override and no debugger attribute. A row in a watch window therefore shows as MyResident.ClsPendingMaintenanceList and nothing more. The useful facts are spread over separate properties: decimal ids that the pages cast with (int), a block number, a member name and a float amount. Checking a selection means expanding each object.

Those are exactly the values worth seeing at a glance. The pages cast blockid, memberid, id and charge_id to int, and that cast throws OverflowException for a value outside the int range. The pending amounts and receipt amount are float. The doc comment on pendingamount warns that float keeps only about seven significant digits. The pages turn these amounts into text with a plain ToString(), which follows the current culture and the runtime's default float formatting. The rowno comment notes that rowno is text, so "10" sorts before "9". A summary that shows rowno quoted makes that plain in a list of receipts.

I want a debugger-only view, so I will use DebuggerDisplayAttribute from System.Diagnostics on each class. It will point at a private DebuggerDisplay property that builds the summary with string.Format and CultureInfo.InvariantCulture. Overriding ToString looks tempting, but these objects are probably bound into list views. A ToString override can leak into item text wherever a template falls back to it, and that would change what users see. A private property is also safe for the data path. Newtonsoft ignores non-public properties by default, so deserialization keeps working as before, and if any of these rows is ever serialized back, no new field appears. Putting the format expression inline in the attribute would avoid the property, but it cannot control culture or the float format. It would also show strings with quotes and decimals in whatever culture the debugger uses.

Each summary names the row kind and then the ids, block and member. Committee rows add the year range, description and contact number. The contact number matters because an empty one still produces a bare "tel:" URI. Maintenance and tenant charge rows add the pending amount formatted with "R", so the stored float is shown in round-trip form rather than a rounded one. Receipts add the quoted rowno, receipt number, date, type, amount and bank name. Null strings are harmless because string.Format renders a null argument as empty text. The getter therefore cannot throw on a half-filled row, which matters since the debugger evaluates it at any time.

As an example, take a pending maintenance row with blockid 12, blockno "A-101", firstname "OWNER" and pendingamount 1234567.9f. Today the watch window shows only the type name. With the attribute it shows: Pending maintenance block=12 (A-101) OWNER amount=1234567.9. The page's own TxtAmount text, produced by the unchanged ToString(), may round that same value to 1234568 on a runtime that uses seven-digit general formatting. The summary makes that gap visible. For a receipt with rowno "10", id 5, charge_id 3 and amount 1500, the summary starts with Receipt row='10' id=5 charge=3 and includes amount=1500.

The changes needed are the two using directives, System.Diagnostics and System.Globalization, plus the attribute and the private property on each of the five classes. No public member changes name or type. The header comment still describes the file correctly. All caller code keeps compiling and gets the same values.

A test should pin two things. First, deserializing a sample JSON row into each class still fills the same public properties. Second, reading the private DebuggerDisplay property through reflection gives the expected text under a non-invariant current culture, such as one with a comma decimal separator. In that text the amounts should still use a dot, and a row with null strings should produce a summary rather than an exception.

@@ -4,11 +4,22 @@
  * display text such as the block number and member name.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace MyResident
 {
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     class ClsCommittee
     {
+        private string DebuggerDisplay
+        {
+            get
+            {
+                return string.Format(CultureInfo.InvariantCulture, "Committee id={0} member={1} ({2}) {3} [{4}] {5} tel={6}",
+                    id, memberid, blockno, membername, yearfromto, description, contactno);
+            }
+        }
         public decimal id { get; set; } //int,
         public string yearfromto { get; set; } //varchar(50),
         public decimal memberid { get; set; } //int,
@@ -17,8 +28,17 @@
         public string membername { get; set; } //varchar(20),
         public string contactno { get; set; } //varchar(20),
     }
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     class ClsPendingMaintenanceList
     {
+        private string DebuggerDisplay
+        {
+            get
+            {
+                return string.Format(CultureInfo.InvariantCulture, "Pending maintenance block={0} ({1}) {2} amount={3}",
+                    blockid, blockno, firstname, pendingamount.ToString("R", CultureInfo.InvariantCulture));
+            }
+        }
         public decimal blockid { get; set; } //int,
         public string blockno { get; set; } //varchar(20),
         public string firstname { get; set; } //: "OWNER"
@@ -28,23 +48,50 @@
         /// </summary>
         public float pendingamount { get; set; }
     }
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     class ClsPendingTenantCharges
     {
+        private string DebuggerDisplay
+        {
+            get
+            {
+                return string.Format(CultureInfo.InvariantCulture, "Tenant charge id={0} member={1} ({2}) {3} pending={4}",
+                    id, memberid, blockno, membername, pendingamount.ToString("R", CultureInfo.InvariantCulture));
+            }
+        }
         public decimal id { get; set; } //int,
         public decimal memberid { get; set; }
         public string blockno { get; set; } //varchar(20),
         public string membername { get; set; } //varchar(50),
         public float pendingamount { get; set; } //: 15000,
     }
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     class ClsPersonList
     {
+        private string DebuggerDisplay
+        {
+            get
+            {
+                return string.Format(CultureInfo.InvariantCulture, "Person subid={0} member={1} ({2}) {3}",
+                    subid, memberid, blockno, membername);
+            }
+        }
         public decimal subid { get; set; } //int,
         public decimal memberid { get; set; } //int,
         public string blockno { get; set; }
         public string membername { get; set; } //varchar(50)
     }
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     class ClsTenantReceipt
     {
+        private string DebuggerDisplay
+        {
+            get
+            {
+                return string.Format(CultureInfo.InvariantCulture, "Receipt row='{0}' id={1} charge={2} no={3} {4:yyyy-MM-dd HH:mm:ss} {5} amount={6} {7} member={8} ({9}) {10}",
+                    rowno, id, charge_id, recno, recdate, rectype, amount.ToString("R", CultureInfo.InvariantCulture), bankname, memberid, blockno, membername);
+            }
+        }
         public decimal id { get; set; }
         public decimal charge_id { get; set; }
         public DateTime recdate { get; set; } //datetime,
